The tree tests always hit with one weapon, so nothing checks what happens when the player swaps weapons partway through a tree. Attacks should then be counted under each weapon, damage should stay whole per tree, and the fall should go to the weapon that finished it.

The first test sets `LocalPlayer.m_rightItem` once, to the bronze axe, before any hit. So every attack key it checks, such as "Beech1 with $item_axe_bronze TreeAttacks", and the "$item_axe_bronze TreesCut" key are written under that one weapon. A mod that kept the weapon from the first hit on a tree, or credited the fall to whichever weapon started the fight, would pass unchanged. The file's own comment says the key adds the weapon in the right hand, which means the hand at the time of each hit. Nothing pins that down.

I want a separate test on a tree with a name no other test touches, "Birch1(Clone)", with 40 health. The player hits once with "$item_axe_flint" for 15, then switches to "$item_axe_iron" and hits for 25. The expected counts are 1 attack under each weapon key and 40 under "Birch1 TreeDamageDone", since the per-tree damage key has no weapon. "$item_axe_iron TreesCut" should be 1 and "$item_axe_flint TreesCut" should be 0. Stat returns 0 for a key that was never written, as the rock test already relies on. After the flint hit alone, the total TreesCut difference must still be 0, because 15 is below 40. Totals are again compared as differences because the counters are shared across the collection.

I leave the monster's hit out of this test on purpose. The player's two hits add up to exactly the tree's 40 health, so the fall does not depend on whether a monster's damage reduces the tree's health. It also does not depend on whether an overshooting hit is counted in full. The log comment settles that for logs but not for trees. Keeping the sums exact makes the expected 40 unambiguous.

The header comment says a monster's hit is mixed in each time, which would no longer be true. I reword it to say most tests mix one in and that one tree sees a weapon swap. The new weapon names are not used elsewhere in the file, so the absolute checks on them are safe. Crediting the fall to the final weapon is probably how the mod reads `m_rightItem` at the killing hit; this test is what pins that down.

@@ -1,6 +1,7 @@
 /*
  * Uses the shared player to hit trees, logs, destructibles, rocks and wall pieces, with a
- * monster's hit mixed in each time, and reads the mod's counters through Stat. Totals are read
+ * monster's hit mixed in to most of them and a weapon swap partway through one tree, and reads
+ * the mod's counters through Stat. Totals are read
  * first and compared as differences because the counters are static and shared across the
  * collection. Per-object keys use names that only one test touches, so they are checked as
  * absolute values.
@@ -45,6 +46,32 @@
         // health it removed.
         Assert.Equal(45, Stat("BeechLog with $item_axe_bronze ObjectDamageDone"));
         Assert.Equal(1, Stat("BeechLog ObjectsDestroyed"));
+    }
+
+    [Fact]
+    public void TreeAttacksAreSplitByWeaponAndTheFallGoesToTheFinalHit()
+    {
+        float treeAttacks = Stat("Total TreeAttacks"), cut = Stat("Total TreesCut");
+        TreeBase tree = Spawn<TreeBase>("Birch1(Clone)");
+        tree.m_nview = View(true);
+        tree.m_health = 40f;
+
+        LocalPlayer.m_rightItem = Item("$item_axe_flint");
+        tree.Damage(Hit(LocalPlayer, 15f));
+        Assert.Equal(0, Stat("Total TreesCut") - cut);
+        // Swapping weapons partway must start a separate attack key for the new weapon.
+        LocalPlayer.m_rightItem = Item("$item_axe_iron");
+        tree.Damage(Hit(LocalPlayer, 25f));
+
+        Assert.Equal(1, Stat("Birch1 with $item_axe_flint TreeAttacks"));
+        Assert.Equal(1, Stat("Birch1 with $item_axe_iron TreeAttacks"));
+        // Damage per tree does not depend on the weapon: 15 + 25 = 40.
+        Assert.Equal(40, Stat("Birch1 TreeDamageDone"));
+        // The fall is credited only to the weapon that landed the final hit.
+        Assert.Equal(0, Stat("$item_axe_flint TreesCut"));
+        Assert.Equal(1, Stat("$item_axe_iron TreesCut"));
+        Assert.Equal(treeAttacks + 2, Stat("Total TreeAttacks"));
+        Assert.Equal(cut + 1, Stat("Total TreesCut"));
     }
 
     [Fact]
